The player's events reach subscribers on whatever thread the control fires them from. Nothing in the wrapper guarantees that this is the thread that owns the form, yet handlers usually update labels, progress bars and similar controls. Run from another thread, such handlers are unsafe and throw cross-thread exceptions under a debugger.

Every event should reach its handlers on the thread that owns the control's window whenever it is raised from elsewhere. Delivery should stay synchronous, so changes a handler makes to the event object are in place before the control continues. Raising on the owning thread, or before any window exists, should behave exactly as today.

Every RaiseOnOn method has the same shape today. It tests the event field against null and, if there are subscribers, calls the field directly with the sender and event object it was given. The summary above RaiseOnOnGotoURL states the consequence plainly: handlers run "on whichever thread called it". The callers are the event multicaster's sink methods, which call for example parent.RaiseOnOnGotoURL(parent, e). So the handler thread is the thread the control used to fire into its connection point.

For a well-behaved apartment-threaded control that is the UI thread. A streaming player, however, has network and buffering work going on, and events such as buffering progress, position changes, status text and errors are exactly the ones a control might fire straight from a worker. Nothing in this class protects against that. A form that writes the OnShowStatus text into a status bar would then touch a Windows Forms control from a foreign thread. That is the failure the task describes.

I want the wrapper to absorb this rather than push it onto every form that uses it. Each subscriber would otherwise need its own InvokeRequired dance, and most will forget.

AxHost is a Control, so the tools are already in the base class. InvokeRequired tells me whether the current thread differs from the thread that owns the window, and Invoke runs a delegate on the owning thread and waits for it.

I will add one private helper, InvokeOnOwnerThread, that takes the handler delegate, the sender and the event object. It returns false when this control is disposed or when InvokeRequired is false. Otherwise it calls this.Invoke(handler, new object[] { sender, e }) and returns true. Every RaiseOnOn method then reads its event field once into a local, and calls the local directly only when it is non-null and the helper reports that it did not already run it. The event object is passed as object, because the generated event classes are plain classes and the parameterless events use EventArgs; the helper must accept both.

I choose Invoke over BeginInvoke on purpose. Some of these events, probably the seek and key ones, carry event objects whose fields the multicaster may copy back to the control after the raise returns. If the handler ran later on the UI thread, those write-backs would be lost, and the control would continue before its subscribers had seen the event at all. Invoke keeps today's contract that the raise returns only after every handler has finished.

Invoke also brings a handler's exception back to the raising thread rather than swallowing it on the UI thread. So the exception behaviour seen by the multicaster stays as close to today's as a thread hop allows.

The trade-off is that Invoke blocks the firing thread until the UI thread pumps messages. If the UI thread is itself stuck in a synchronous call into the control while the control's worker waits on that same call, the two would deadlock. I accept this, because the alternative silently changes the meaning of events that expect answers. It is worth noting in the class summary that delivery is synchronous.

Reading the field into a local also closes a small race that only matters once threads are involved. Today the null check and the call read this.OnGotoURL twice. A subscriber removing the last handler on the UI thread between those two reads would turn the call into a NullReferenceException on the firing thread. With the local, the delegate that was checked is the one that runs.

The hidden-member events need no special care. Inside the class, OnMouseMove, OnKeyDown, OnKeyUp and OnKeyPress already mean the new events, as the existing summary says. So "DRealAudioEvents_OnMouseMoveEventHandler handler = this.OnMouseMove;" reads the event's delegate and not the inherited method. The plain EventHandler events take a local of type EventHandler.

On edge cases: before the control's window exists, and with no parent that has one, InvokeRequired is false. The helper returns false and the handler runs inline on the calling thread, exactly as now. A wrapper constructed with new AxRealAudio() and raised from the same thread sees no difference: the handler gets the same sender and the same event object reference, immediately. After disposal the helper also declines, so the RaiseOnOn method falls back to the direct call on the firing thread, which again matches today's behaviour. The remaining hazard is the window being destroyed between the InvokeRequired check and Invoke. Invoke then throws InvalidOperationException on the firing thread. That window is tiny and only occurs during teardown. DetachSink probably disconnects the cookie before the window goes, so events should have stopped by then, though that still has to be checked against AxHost's order of teardown.

Take a concrete case. The form's handle is created on thread 1, and the control fires OnClipClosed from thread 7. Today RaiseOnOnClipClosed sees a non-null OnClipClosed and calls the handler on thread 7. A handler that sets a label's text then violates Windows Forms threading. With the change, the local holds the handler. InvokeOnOwnerThread sees IsDisposed false and InvokeRequired true, invokes on thread 1, waits, and returns true, so the direct call is skipped. The handler observes thread 1 with sender equal to the player and EventArgs unchanged.

Second case: a test creates the player without a handle and raises OnGotoURL on its own thread. The helper returns false, and handler(sender, e) runs inline with the same sender and event object as today.

The comments need mending along with the code. The file header says each RaiseOnOn method invokes the matching public event, and should now say that the call moves onto the window's thread when it arrives elsewhere. The summary above RaiseOnOnGotoURL explicitly promises the calling thread and must describe the new rule. The class summary should mention that event delivery is synchronous on the owning thread. The other summaries, about EventArgs-only events, the new modifier and OnStateChange versus OnPlayStateChange, stay true as written.

A test should pin three things. First, with no handle, a raise runs subscribers synchronously on the raising thread with sender and arguments unchanged; this is the behaviour existing tests rely on. Second, with the handle created on a thread that pumps messages, a raise from a worker runs the handler on the owning thread, and the raise does not return until the handler has finished. Third, when a handler throws during a marshalled raise, the exception surfaces on the raising thread.

@@ -5,7 +5,8 @@
  * already, because it uses that interface to connect an event sink to the control's
  * DRealAudioEvents connection point, and DetachSink later disconnects that sink. Each incoming
  * control event is surfaced through an internal RaiseOnOn method that invokes the matching public
- * event. Source and DoPlay reach the control only through ocx and throw
+ * event, moving the call onto the thread that owns the control's window when it arrives on another
+ * thread. Source and DoPlay reach the control only through ocx and throw
  * InvalidActiveXStateException while it is null.
  */
 using System;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Windows Forms host of the player's ActiveX control (the class id of RealAudioClass). The
     /// control's IRealAudio is taken when the control is created, and its events reach the .NET
-    /// events below through an AxRealAudioEventMulticaster, with this control as sender.
+    /// events below through an AxRealAudioEventMulticaster, with this control as sender. Handlers
+    /// always run on the thread that owns the control's window once it has one, and the thread
+    /// that raised the event waits until they have finished.
     /// </summary>
     [AxHost.Clsid("{cfcdaa03-8be4-11cf-b84b-0020afbbccfa}")]
     public class AxRealAudio : AxHost
@@ -138,18 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs handler on the thread that owns this control's window when the caller is on
+        /// another thread, and returns true once it has run there. Returns false when the caller
+        /// already owns the window, when no window exists yet or when the control is disposed, so
+        /// that the RaiseOnOn method calls the handler itself on the current thread. The call is
+        /// synchronous: the calling thread waits until every handler has returned, so changes a
+        /// handler makes to the event object are in place when the raise returns, and an exception
+        /// from a handler is thrown again on the calling thread.
+        /// </summary>
+        private bool InvokeOnOwnerThread(Delegate handler, object sender, object e)
+        {
+            if (this.IsDisposed || !this.InvokeRequired)
+            {
+                return false;
+            }
+            this.Invoke(handler, new object[] { sender, e });
+            return true;
+        }
+
         public event DRealAudioEvents_OnGotoURLEventHandler OnGotoURL;
 
         /// <summary>
-        /// Every RaiseOnOn method follows this pattern: with no subscribers it does nothing, and
-        /// otherwise it invokes each handler in subscription order, on whichever thread called it,
-        /// passing the sender and arguments unchanged.
+        /// Every RaiseOnOn method follows this pattern: it reads the event's handlers once, does
+        /// nothing when there are none, and otherwise invokes each handler in subscription order,
+        /// passing the sender and arguments unchanged. When called from a thread other than the one
+        /// that owns the control's window, the handlers run on the owning thread through
+        /// InvokeOnOwnerThread and the caller waits for them; otherwise they run on the calling thread.
         /// </summary>
         internal void RaiseOnOnGotoURL(object sender, DRealAudioEvents_OnGotoURLEvent e)
         {
-            if (this.OnGotoURL != null)
-            {
-                this.OnGotoURL(sender, e);
+            DRealAudioEvents_OnGotoURLEventHandler handler = this.OnGotoURL;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -157,9 +182,10 @@
 
         internal void RaiseOnOnClipOpened(object sender, DRealAudioEvents_OnClipOpenedEvent e)
         {
-            if (this.OnClipOpened != null)
-            {
-                this.OnClipOpened(sender, e);
+            DRealAudioEvents_OnClipOpenedEventHandler handler = this.OnClipOpened;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -172,9 +198,10 @@
 
         internal void RaiseOnOnClipClosed(object sender, EventArgs e)
         {
-            if (this.OnClipClosed != null)
-            {
-                this.OnClipClosed(sender, e);
+            EventHandler handler = this.OnClipClosed;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -182,9 +209,10 @@
 
         internal void RaiseOnOnShowStatus(object sender, DRealAudioEvents_OnShowStatusEvent e)
         {
-            if (this.OnShowStatus != null)
-            {
-                this.OnShowStatus(sender, e);
+            DRealAudioEvents_OnShowStatusEventHandler handler = this.OnShowStatus;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -192,9 +220,10 @@
 
         internal void RaiseOnOnPositionChange(object sender, DRealAudioEvents_OnPositionChangeEvent e)
         {
-            if (this.OnPositionChange != null)
-            {
-                this.OnPositionChange(sender, e);
+            DRealAudioEvents_OnPositionChangeEventHandler handler = this.OnPositionChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -202,9 +231,10 @@
 
         internal void RaiseOnOnVolumeChange(object sender, DRealAudioEvents_OnVolumeChangeEvent e)
         {
-            if (this.OnVolumeChange != null)
-            {
-                this.OnVolumeChange(sender, e);
+            DRealAudioEvents_OnVolumeChangeEventHandler handler = this.OnVolumeChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -212,9 +242,10 @@
 
         internal void RaiseOnOnMuteChange(object sender, DRealAudioEvents_OnMuteChangeEvent e)
         {
-            if (this.OnMuteChange != null)
-            {
-                this.OnMuteChange(sender, e);
+            DRealAudioEvents_OnMuteChangeEventHandler handler = this.OnMuteChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -222,9 +253,10 @@
 
         internal void RaiseOnOnTitleChange(object sender, DRealAudioEvents_OnTitleChangeEvent e)
         {
-            if (this.OnTitleChange != null)
-            {
-                this.OnTitleChange(sender, e);
+            DRealAudioEvents_OnTitleChangeEventHandler handler = this.OnTitleChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -232,9 +264,10 @@
 
         internal void RaiseOnOnAuthorChange(object sender, DRealAudioEvents_OnAuthorChangeEvent e)
         {
-            if (this.OnAuthorChange != null)
-            {
-                this.OnAuthorChange(sender, e);
+            DRealAudioEvents_OnAuthorChangeEventHandler handler = this.OnAuthorChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -242,9 +275,10 @@
 
         internal void RaiseOnOnCopyrightChange(object sender, DRealAudioEvents_OnCopyrightChangeEvent e)
         {
-            if (this.OnCopyrightChange != null)
-            {
-                this.OnCopyrightChange(sender, e);
+            DRealAudioEvents_OnCopyrightChangeEventHandler handler = this.OnCopyrightChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -252,9 +286,10 @@
 
         internal void RaiseOnOnPlayStateChange(object sender, DRealAudioEvents_OnPlayStateChangeEvent e)
         {
-            if (this.OnPlayStateChange != null)
-            {
-                this.OnPlayStateChange(sender, e);
+            DRealAudioEvents_OnPlayStateChangeEventHandler handler = this.OnPlayStateChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -262,9 +297,10 @@
 
         internal void RaiseOnOnErrorMessage(object sender, DRealAudioEvents_OnErrorMessageEvent e)
         {
-            if (this.OnErrorMessage != null)
-            {
-                this.OnErrorMessage(sender, e);
+            DRealAudioEvents_OnErrorMessageEventHandler handler = this.OnErrorMessage;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -272,9 +308,10 @@
 
         internal void RaiseOnOnStatsInfoChange(object sender, DRealAudioEvents_OnStatsInfoChangeEvent e)
         {
-            if (this.OnStatsInfoChange != null)
-            {
-                this.OnStatsInfoChange(sender, e);
+            DRealAudioEvents_OnStatsInfoChangeEventHandler handler = this.OnStatsInfoChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -282,9 +319,10 @@
 
         internal void RaiseOnOnContacting(object sender, DRealAudioEvents_OnContactingEvent e)
         {
-            if (this.OnContacting != null)
-            {
-                this.OnContacting(sender, e);
+            DRealAudioEvents_OnContactingEventHandler handler = this.OnContacting;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -292,9 +330,10 @@
 
         internal void RaiseOnOnPreSeek(object sender, DRealAudioEvents_OnPreSeekEvent e)
         {
-            if (this.OnPreSeek != null)
-            {
-                this.OnPreSeek(sender, e);
+            DRealAudioEvents_OnPreSeekEventHandler handler = this.OnPreSeek;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -302,9 +341,10 @@
 
         internal void RaiseOnOnPostSeek(object sender, DRealAudioEvents_OnPostSeekEvent e)
         {
-            if (this.OnPostSeek != null)
-            {
-                this.OnPostSeek(sender, e);
+            DRealAudioEvents_OnPostSeekEventHandler handler = this.OnPostSeek;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -312,9 +352,10 @@
 
         internal void RaiseOnOnPresentationOpened(object sender, EventArgs e)
         {
-            if (this.OnPresentationOpened != null)
-            {
-                this.OnPresentationOpened(sender, e);
+            EventHandler handler = this.OnPresentationOpened;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -322,9 +363,10 @@
 
         internal void RaiseOnOnPresentationClosed(object sender, EventArgs e)
         {
-            if (this.OnPresentationClosed != null)
-            {
-                this.OnPresentationClosed(sender, e);
+            EventHandler handler = this.OnPresentationClosed;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -332,9 +374,10 @@
 
         internal void RaiseOnOnPreFetchComplete(object sender, EventArgs e)
         {
-            if (this.OnPreFetchComplete != null)
-            {
-                this.OnPreFetchComplete(sender, e);
+            EventHandler handler = this.OnPreFetchComplete;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -342,9 +385,10 @@
 
         internal void RaiseOnOnLButtonDown(object sender, DRealAudioEvents_OnLButtonDownEvent e)
         {
-            if (this.OnLButtonDown != null)
-            {
-                this.OnLButtonDown(sender, e);
+            DRealAudioEvents_OnLButtonDownEventHandler handler = this.OnLButtonDown;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -352,9 +396,10 @@
 
         internal void RaiseOnOnLButtonUp(object sender, DRealAudioEvents_OnLButtonUpEvent e)
         {
-            if (this.OnLButtonUp != null)
-            {
-                this.OnLButtonUp(sender, e);
+            DRealAudioEvents_OnLButtonUpEventHandler handler = this.OnLButtonUp;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -362,9 +407,10 @@
 
         internal void RaiseOnOnRButtonDown(object sender, DRealAudioEvents_OnRButtonDownEvent e)
         {
-            if (this.OnRButtonDown != null)
-            {
-                this.OnRButtonDown(sender, e);
+            DRealAudioEvents_OnRButtonDownEventHandler handler = this.OnRButtonDown;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -372,9 +418,10 @@
 
         internal void RaiseOnOnRButtonUp(object sender, DRealAudioEvents_OnRButtonUpEvent e)
         {
-            if (this.OnRButtonUp != null)
-            {
-                this.OnRButtonUp(sender, e);
+            DRealAudioEvents_OnRButtonUpEventHandler handler = this.OnRButtonUp;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -388,9 +435,10 @@
 
         internal void RaiseOnOnMouseMove(object sender, DRealAudioEvents_OnMouseMoveEvent e)
         {
-            if (this.OnMouseMove != null)
-            {
-                this.OnMouseMove(sender, e);
+            DRealAudioEvents_OnMouseMoveEventHandler handler = this.OnMouseMove;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -398,9 +446,10 @@
 
         internal void RaiseOnOnKeyDown(object sender, DRealAudioEvents_OnKeyDownEvent e)
         {
-            if (this.OnKeyDown != null)
-            {
-                this.OnKeyDown(sender, e);
+            DRealAudioEvents_OnKeyDownEventHandler handler = this.OnKeyDown;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -408,9 +457,10 @@
 
         internal void RaiseOnOnKeyUp(object sender, DRealAudioEvents_OnKeyUpEvent e)
         {
-            if (this.OnKeyUp != null)
-            {
-                this.OnKeyUp(sender, e);
+            DRealAudioEvents_OnKeyUpEventHandler handler = this.OnKeyUp;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -418,9 +468,10 @@
 
         internal void RaiseOnOnKeyPress(object sender, DRealAudioEvents_OnKeyPressEvent e)
         {
-            if (this.OnKeyPress != null)
-            {
-                this.OnKeyPress(sender, e);
+            DRealAudioEvents_OnKeyPressEventHandler handler = this.OnKeyPress;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -428,9 +479,10 @@
 
         internal void RaiseOnOnBuffering(object sender, DRealAudioEvents_OnBufferingEvent e)
         {
-            if (this.OnBuffering != null)
-            {
-                this.OnBuffering(sender, e);
+            DRealAudioEvents_OnBufferingEventHandler handler = this.OnBuffering;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -442,9 +494,10 @@
 
         internal void RaiseOnOnStateChange(object sender, DRealAudioEvents_OnStateChangeEvent e)
         {
-            if (this.OnStateChange != null)
-            {
-                this.OnStateChange(sender, e);
+            DRealAudioEvents_OnStateChangeEventHandler handler = this.OnStateChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -452,9 +505,10 @@
 
         internal void RaiseOnOnRecordableStateChange(object sender, DRealAudioEvents_OnRecordableStateChangeEvent e)
         {
-            if (this.OnRecordableStateChange != null)
-            {
-                this.OnRecordableStateChange(sender, e);
+            DRealAudioEvents_OnRecordableStateChangeEventHandler handler = this.OnRecordableStateChange;
+            if (handler != null && !this.InvokeOnOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
     }
